When several of the player's routes head for the same map tile, looking routes up by position gives back only one of them, and dictionary order decides which. Code that needs every route bound for a tile cannot ask for them. Make it possible to get all routes targeting a given position, with an empty result when there are none. The existing single-route lookup must keep its behaviour.

The position lookup walks the routes, compares TargetX and TargetY with the requested coordinates, and returns from inside the loop at the first match. Its own comment admits the consequence: when several routes share a target tile, dictionary order picks the winner. That suits a caller who only wants to know whether something is heading there, but the other routes on that tile are silently lost, and nothing in the result hints that they exist.

I know that PlayerRouteGroup takes the result of GetMarchByPosition into a single PlayerRouteDataBase variable, so changing that method's return type is out of the question. Choosing a smarter winner is no better: it would alter which route existing callers get and would still hide the rest. A separate query, GetMarchListByPosition, leaves the present contract alone and lets a caller opt in to the full set. A caller could filter the whole route list itself, but then the rule for what counts as targeting a tile would be repeated outside the manager.

That rule is the one thing I want to share. Both lookups should agree on what a match is, so I move the two-coordinate comparison into a small private helper, IsTargetAt, and call it from each loop. The comparison itself is the same, and the single lookup still stops at its first hit. I don't build the single lookup on top of the list, because it would then collect every match only to throw all but one away. The comment about dictionary order stays true, and it gains a pointer to the list query, since that is where someone bothered by the arbitrary winner will be reading.

Take routes 71 and 72, both targeting (10, 20), and route 73 targeting (10, 21), with enumeration in that order. Today a lookup at (10, 20) gives 71, and 72 never surfaces. Afterwards the same call still gives 71, while the list query gives 71 and 72. Route 73 stays out because its y differs. For (5, 5) the list query gives an empty list, so a caller can loop over it or read its Count without a null check. The list is freshly created on each call, so sorting or trimming it leaves the manager's own routes untouched, although the route objects inside are the live ones.

A test should put two routes on one tile and a third on a tile sharing only one coordinate, then check that exactly the first two come back. It should also check that the first entry is the same object the single lookup returns, since both loops enumerate routeDy in the same order, and that an untargeted tile yields an empty list. Removing one of the two routes and asking again should leave just the other, because nothing is cached between calls.

@@ -91,9 +91,10 @@
         foreach (PlayerRouteDataBase item in routeDy.Values)
         {
             //找寻坐标相同的行军数据
-            if (item.TargetX == x && item.TargetY == y)
+            if (IsTargetAt(item, x, y))
             {
                 // Dictionary order decides which route wins when several share a target tile.
+                // GetMarchListByPosition returns all of them.
                 return item;
             }
         }
@@ -118,6 +119,36 @@
         }
         
         return retList;
+    }
+
+    /// <summary>
+    /// 获取目标为该坐标的所有行军数据
+    /// Returns an empty list, not null, when no route targets the tile. Order follows routeDy, so
+    /// the first entry is the route GetMarchByPosition returns.
+    /// </summary>
+    public List<PlayerRouteDataBase> GetMarchListByPosition(int x, int y)
+    {
+        List<PlayerRouteDataBase> marchList = new List<PlayerRouteDataBase>();
+
+        //遍历所有的行军数据
+        foreach (PlayerRouteDataBase item in routeDy.Values)
+        {
+            if (IsTargetAt(item, x, y))
+            {
+                marchList.Add(item);
+            }
+        }
+
+        return marchList;
+    }
+
+    /// <summary>
+    /// 判断路线的目标是否为该坐标
+    /// Shared by both position lookups, so they always agree on which routes match.
+    /// </summary>
+    private static bool IsTargetAt(PlayerRouteDataBase item, int x, int y)
+    {
+        return item.TargetX == x && item.TargetY == y;
     }
 
     /// <summary>
